A floating label that does not disable itself stops at the middle of its animation and stays there. The only way to dismiss it is ForceFinish, which jumps to the end, so the second half of the curves set up for the label is never seen and it vanishes abruptly.

Callers should be able to call ReleaseHold() on a held label and have it play the rest of its animation, then finish as usual. They should optionally be able to pass how many seconds that exit takes. Reused labels must hold again on their next show, and existing callers must see no change.

Update works out progress as currentTime / animTime, and when autoDisable is off and no forced finish is running, it pins that progress to 0.5 as soon as it gets there. That pin is what keeps a label on screen. It also means the half of the animation beyond 0.5 is out of reach for such a label. ForceFinish gets past it by setting currentTime to animTime, which lands on the last point of the curves in one step. So there is an entrance and a hold, but no exit, even though the curves cover the whole range.

The missing piece is a way to lift the pin for the current show and let time run on. I want a public ReleaseHold that sets a private flag, holdReleased, which the clamp condition checks next to autoDisable and forceFinishing. Once it is set, Update goes on from wherever currentTime stands, and the label ends through the same path as one that was never held, so anyone subscribed to OnAnimationFinished is still told. The city HUD sets autoDisable to false on a label it has just shown, so held labels are a normal case in this program and not a leftover setting.

The code already hints at a shortcut: a caller could set autoDisable to true on a held label. I don't want that to be the answer. autoDisable is a public setting that says how a label behaves in general, and a label whose setting was flipped to dismiss it would skip the hold the next time it is shown unless someone remembered to flip it back. Reusing forceFinishing is no better, since it is meant to be true only for the single Update inside ForceFinish. A separate flag that belongs to one show keeps all three meanings apart.

Take animTime 1 with currentTime at 0.52 after a held frame. Today the next Update computes 0.52, sees that it is at least 0.5, and puts both values back to the middle; this repeats every frame. After ReleaseHold the clamp is skipped, progress stays at 0.52 and keeps climbing towards 1. A label that nobody releases takes exactly the branch it takes now, because the flag starts out false.

The pace of the exit needs some thought as well. Labels can be shown with a short animation time; the city HUD passes 0.3, which is probably that time, and that would leave about 0.15 seconds for the exit. An optional exit time solves this without slowing down the entrance. I apply it by multiplying currentTime and animTime by the same factor, so their ratio, which is all the clamp and the progress depend on, does not move. With animTime 0.3, currentTime 0.2 and an exit time of 0.5, the remaining 0.1 gives a factor of 5: the values become 1.5 and 1, progress is still two thirds, and half a second is left. A separate speed multiplier would also work, but it would add another piece of state to reset and another place in Update to touch.

Some edge cases follow from this. Releasing before the middle makes the label run straight through without pausing, and a given exit time then covers everything that is left, including the rest of the entrance; I say so in the method's summary. An exit time of zero or less keeps the normal pace. If no time remains, the scaling is skipped, so there is no division by zero or negative factor. ForceFinish still works halfway through an exit, since it sets currentTime to whatever animTime is at that moment.

Labels are likely to be reused by the manager, so EnableLabel has to clear the flag where it sets currentTime back to 0. Without that, a label released once would never hold again. The stretched animTime should not outlive the show either, as EnableLabel receives an animation time for each show, but that is worth checking in a test. Two comments also stop being true, the one at the top and the one by the clamp, because both treat ForceFinish as the only way out of the hold.

Tests should pin down that an unreleased label stays at the middle over many frames, that a released one passes it and raises OnAnimationFinished once, that an exit time leaves progress unchanged at the moment of the call, and that a released label holds again after its next EnableLabel.

@@ -3,8 +3,9 @@
  * along curves over animTime, then raising OnAnimationFinished and deactivating itself.
  * EnableLabel finds the cameras, resets timing and random offsets, places the label, activates it
  * and runs one Update so the first frame shows at once. Unless autoDisable is set, progress is
- * held at the halfway point, so the label stays up until ForceFinish pushes time to the end. While
- * InGroup is true, Update leaves position to the parent and only animates colour and scale.
+ * held at the halfway point, so the label stays up until ReleaseHold lets the rest of the animation
+ * play or ForceFinish pushes time to the end. While InGroup is true, Update leaves position to the
+ * parent and only animates colour and scale.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// forced end time.
     /// </summary>
     private bool forceFinishing;
+    /// <summary>
+    /// True from ReleaseHold until the next EnableLabel, so the halfway clamp no longer stops the
+    /// current show.
+    /// </summary>
+    private bool holdReleased;
 
     // Outline effect locic ***
     public Shadow shadow;
@@ -75,8 +81,8 @@
             i = currentTime / animTime;
 
             // With animTime 1, currentTime is reset to 0.5 every frame once it gets there, so it
-            // never reaches 1 and the label never finishes by itself.
-            if (!autoDisable && !forceFinishing)
+            // stays there until ReleaseHold lifts the clamp or ForceFinish skips it.
+            if (!autoDisable && !forceFinishing && !holdReleased)
             {
                 // Try to stay in target screen position, looping and slightly over it
                 if (i >= 0.5f)
@@ -179,6 +185,8 @@
         Vector3 aux = camera3D.WorldToViewportPoint(_target.position + targetOffset);
         myRectTransform.position = ViewportToScreenPoint(aux);
         currentTime = 0f;
+        // A reused label holds at the halfway point again, even if its last show was released
+        holdReleased = false;
 
         // Enable the label and start animating it
         gameObject.SetActive(true);
@@ -224,6 +232,30 @@
         else
             result = new Vector3(_viewport.x * Screen.width, _viewport.y * Screen.height, 0);
         return result;
+    }
+
+    /// <summary>
+    /// Let a held label leave the halfway point and play the rest of its animation, after which it
+    /// finishes as usual. If called before the halfway point, the label plays through without
+    /// stopping there.
+    /// </summary>
+    /// <param name="_exitTime">
+    /// Seconds that all of the remaining animation takes; 0 or less keeps the pace of animTime.
+    /// </param>
+    public void ReleaseHold(float _exitTime = 0f)
+    {
+        holdReleased = true;
+
+        float remaining = animTime - currentTime;
+        if (_exitTime > 0f && remaining > 0f)
+        {
+            // Scaling both values by the same factor keeps the progress, so the label does not jump.
+            // Example: animTime 0.3, currentTime 0.2 and _exitTime 0.5 give animTime 1.5 and
+            // currentTime 1, which leaves 0.5 seconds.
+            float scale = _exitTime / remaining;
+            currentTime *= scale;
+            animTime *= scale;
+        }
     }
 
     public void ForceFinish()
